When macro recording is on and an amplitude channel sits under a parent other than a function generator, the recorded VBScript path ends in VariableDoubleChannels.Item(index). The index, however, is looked up among the parent's ChannelVariableStatus children, not its variable double channels. The recorded macro can therefore point at the wrong channel or carry an unusable index. The number must be the channel's position in the collection the path names. When the channel cannot be found there, nothing should be recorded, as already happens for a parent that cannot be addressed. Function-generator paths stay as they are.

Today, whenever it has a parent, HierarchieToScriptCode builds a list with parent.GetChildListWithType(typeof(ChannelVariableStatus), false) and takes this channel's index from it, even before it knows the script language or the parent type. For VBScript it then asks the parent for its own path. If that path is not empty, it appends ".AmplitudeChannel" when the parent is a FunctionGenerator and ".VariableDoubleChannels.Item(" + index + ")" otherwise. The text it writes names the variable double channels, but the number comes from the status channels. That mismatch is the fault. The recorded position is only correct when the two collections happen to line up, and nothing in this class ensures that.

Another problem follows from the same line. The channel is a ChannelVariableDouble, so it is probably not in a list filtered for ChannelVariableStatus. GetChildIndex then probably returns -1, and the macro gets a path like "Module.VariableDoubleChannels.Item(-1)". A script cannot replay that. Take a parent whose own path is "Module", where this channel is the third variable double child. The current code most likely records Item(-1), or the position of an unrelated status channel. The intended output is "Module.VariableDoubleChannels.Item(2)".

The fix takes the index from the list the path addresses, typeof(ChannelVariableDouble). I keep the second argument of GetChildListWithType at false, as the current call does, so the way the list is built does not change. Only the type filter changes. I still need to confirm that a list filtered on ChannelVariableDouble also holds instances of this subclass. The path name VariableDoubleChannels suggests that it does, since amplitude channels under such parents are probably reached through that collection.

I also want one clear rule for a channel missing from that list: record nothing. The method already returns an empty string when the parent's path is empty, when there is no parent, and for any language other than VBScript. An empty string is how this class says "cannot be addressed from a script". A negative index belongs in that same case. I considered clamping the index or falling back to the old status-list lookup. Both would write a path that looks valid but points somewhere arbitrary, which is worse than recording nothing.

The method also needs some restructuring, not just a swapped type. With the lookup done up front, the index is computed even for FunctionGenerator parents, where it is never used. It is also computed for languages that produce no code. I am splitting the method into three parts. The public override keeps only the null-parent check and the language switch. A private helper builds the VBScript path and returns early for an empty parent path, for a FunctionGenerator parent, and for a missing index. A second small helper returns the channel's position among the parent's variable double channels. The index lookup now runs only for non-FunctionGenerator parents with a non-empty path. The comment about empty parent paths moves into the helper unchanged, and a new comment explains the negative-index case.

Callers see the same contract. HierarchieToScriptCode stays public, overridden and parameterless, and still returns a string that is empty when nothing can be recorded. Code that sets StartValueString on amplitude channels, such as the function generator function, does not touch this path at all. DefaultName and IsVisible are not affected.

Edge cases. A null parent still returns an empty string before any cast. A parent whose own path is empty still returns an empty string, and the cast to IMacroRecording happens in the same place it did before. A FunctionGenerator parent with parentPath "FG" still gives "FG.AmplitudeChannel", and no list is built for it. A non-FunctionGenerator parent that does not list this channel among its variable double channels now gives an empty string instead of an Item(-1) path. The header comment describes the Item(index) path, so it must now say that the index counts ChannelVariableDouble children and that a missing channel produces no code.

A test should build a parent that is not a FunctionGenerator and has, for example, a status channel followed by two variable double channels, the second being this amplitude channel. It should check that the recorded VBScript ends in ".VariableDoubleChannels.Item(1)". A second case should check that a FunctionGenerator parent still yields ".AmplitudeChannel". A third should check that a parent with an empty script path yields an empty string. A fourth, if the hierarchy allows it, should check that a channel absent from the variable double list yields an empty string and not an Item(-1) path.

@@ -2,7 +2,9 @@
  * A double-valued variable channel named from the AMPLITUDE resource, visible only when the global
  * VariableConfiguration setting is on. When VBScript macros are recorded, it appends
  * AmplitudeChannel to the parent's path if the parent is a FunctionGenerator, and
- * VariableDoubleChannels.Item(index) for any other parent.
+ * VariableDoubleChannels.Item(index) for any other parent, where index is the channel's position
+ * among the parent's ChannelVariableDouble children. If the channel is not found in that list,
+ * no script code is produced.
  */
 using CALVETIX.Shared.Types;
 using CALVETIX.Shared.Model;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// HierarchieToScriptCode
+        /// HierarchieToScriptCode: the script path of this channel, or an empty string
+        /// if the channel cannot be addressed from a script.
         /// </summary>
         public override string HierarchieToScriptCode()
         {
@@ -43,28 +46,49 @@
             IParamObject parent = Parent;
             if (parent != null)
             {
-                IParamObjectList Channels = parent.GetChildListWithType(typeof(ChannelVariableStatus), false);
-                int index = Channels.GetChildIndex(this);
                 ScriptLanguage language = ScriptRecorder.Language;
                 switch (language)
                 {
                     case ScriptLanguage.VBScript:
-                        code = ((IMacroRecording)parent).HierarchieToScriptCode();
-                        // An empty parent path means the parent cannot be addressed from a script,
-                        // so the channel returns an empty string as well, as it does for a null
-                        // parent or any language other than VBScript.
-                        if (code.Length > 0)
-                        {
-                            FunctionGenerator fgen = parent as FunctionGenerator;
-                            if (fgen != null)
-                                code += ".AmplitudeChannel";
-                            else
-                                code += ".VariableDoubleChannels.Item(" + index + ")";
-                        }
+                        code = VBScriptHierarchieCode(parent);
                         break;
                 }
             }
             return code;
         }
+
+        /// <summary>
+        /// Builds the VBScript path of this channel below the given parent, or an empty
+        /// string if the channel cannot be addressed from a script.
+        /// </summary>
+        private string VBScriptHierarchieCode(IParamObject parent)
+        {
+            string parentCode = ((IMacroRecording)parent).HierarchieToScriptCode();
+            // An empty parent path means the parent cannot be addressed from a script,
+            // so the channel returns an empty string as well, as it does for a null
+            // parent or any language other than VBScript.
+            if (parentCode.Length == 0)
+                return string.Empty;
+
+            if (parent is FunctionGenerator)
+                return parentCode + ".AmplitudeChannel";
+
+            int index = VariableDoubleChannelIndex(parent);
+            // A channel missing from its parent's variable double channels has no valid
+            // Item index, so no script code is produced rather than an Item(-1) path.
+            if (index < 0)
+                return string.Empty;
+            return parentCode + ".VariableDoubleChannels.Item(" + index + ")";
+        }
+
+        /// <summary>
+        /// Position of this channel among the parent's variable double channels,
+        /// the collection the VBScript path addresses through VariableDoubleChannels.
+        /// </summary>
+        private int VariableDoubleChannelIndex(IParamObject parent)
+        {
+            IParamObjectList channels = parent.GetChildListWithType(typeof(ChannelVariableDouble), false);
+            return channels.GetChildIndex(this);
+        }
     }
 }
